The settings file is re-read while the game runs, but the tests only check that for one setting: turning MainThreadPin off. Nothing checks that switching GC takes on or off, lowering the cap during a take, turning the pin on later, or writing a value that does not parse takes effect, or is refused, without a restart. These are the edits a player makes mid-session, so a broken reload would go unnoticed. The suite should cover each of them, driven as the game drives the plugin, and no existing check should get weaker.

Every test starts through Begin. It writes the settings, calls Awake, and redirects console output. After that Update and Move drive the plugin, apart from BadValue's two further Awake calls and Countdown's direct call to GcTakes.Countdown. The only test that edits the file after Awake and leaves the new settings to Update is Unpin. It writes "MainThreadPin = false", sleeps 1100 ms and calls Update once. Its comment says the sleep passes the once-a-second check, so that Update notices the new write time. The other settings are only ever read through Awake, in Begin and in BadValue. So the reload path is tested for exactly one key, in one direction.

That write, sleep, update sequence is what every new case needs. I don't want to copy it five times, so I'll pull it into a small static helper next to Off and Move. It takes the plugin and the new settings text. The comment about the 1100 ms sleep moves onto the helper. Unpin then calls the helper. Its assertions stay exactly as they are, and so does the order: the file is still written after Frames and before the final Update. The test still checks the "may run on any processor again" line and that Allowed() returns to the mask it had before.

Two cases cover GcBetweenTakes. In the first, the plugin starts with takes on ("GcBetweenTakesCap = 512", as in Take), then reloads "GcBetweenTakes = false". The test expects TweaksPlugin.GcTakes to be false, and a Move with the player able to move must leave the collector on. Today that Move would turn GC off, as Take shows with Assert.True(Off()). After the reload it must not. The second case runs the other way. It starts with "GcBetweenTakes = false", reloads without that key, and expects GcTakes true. The first movable frame should then switch the collector off, and the next frame where the player can't move should switch it back on. Both reloads keep the cap at 512 so the cap can't interfere.

The cap case checks that a lowered cap applies to a take already under way. It starts at 512 and moves so Off() is true. Then it reloads "GcBetweenTakesCap = 1" and checks that GcBetweenTakesCap.Value is 1. Next it allocates 2 MiB (2<<20 bytes) and runs one Update, the same pattern as Cap. Under the old cap, 2 MiB of growth is nowhere near 512 MB, so the collector would stay off. Under 1 MB it must come back on and log "reached the cap of 1 MB". The reload's own Update runs while LocalCanMove still returns true. If the cap is already crossed on that frame, the message and the collector state are the same, so the assertions hold either way. KeepAlive holds the array until that frame has run, as in Cap and Take.

Repin is the mirror of Unpin. It begins with "MainThreadPin = false", reloads "MainThreadPin = true", and checks TweaksPlugin.PinOn. Then it reuses Frames and compares the logged mask with Allowed(), exactly as Pin does. This shows that a pin switched on mid-session goes through the same choice and logging as one set at start.

The last case is a bad value at reload. It begins with "GcBetweenTakesCap = 7" and reloads "GcBetweenTakesCap = lots". The cap should stay 7, as it does after the two Awake calls in BadValue. It then reloads "GcBetweenTakesCap = 9" and expects 9. That second step matters: a failed parse must not stop the plugin from taking later good edits. Each reload sleeps over a second, so the second write gets a newer write time. I leave the error-log count alone here, because I'd have to guess how the 601 id interacts with a reload-time read, and BadValue already pins that for Awake.

Every new test depends on the timestamp check, so each costs at least 1.1 s. I accept that. Faking the write time would mean reaching into how the plugin watches the file, and these tests are meant to drive it only the way the game does. Begin already resets InMenu, LocalCanMove, GcTakes and PinOn and runs the Refresh and Tick calls, so state left by these tests does not leak into the others.

None of this touches the plugin's own code or any caller. No existing assertion is dropped or loosened, and the refactored Unpin checks the same two things.

@@ -23,6 +23,9 @@
 File.WriteAllText(file,settings);GalroBexPlugin plugin=new GalroBexPlugin();plugin.Awake();Console.SetOut(output=new StringWriter());return plugin;}
 static void Move(GalroBexPlugin plugin,bool can){Patches.LocalCanMove=()=>can;plugin.Update();}
 static bool Off(){return GarbageCollector.GCMode==GarbageCollector.Mode.Disabled;}
+// Rewrites the settings while the game runs. The 1100 ms sleep passes the once-a-second check, so
+// this Update notices the new write time.
+static void Reload(GalroBexPlugin plugin,string settings){File.WriteAllText(file,settings);System.Threading.Thread.Sleep(1100);plugin.Update();}
 /// <summary>
 /// Reads this thread's Cpus_allowed hex mask from Linux's /proc and drops the commas between its
 /// 32-bit groups, so "00000000,0000000f" parses as 0xF.
@@ -46,12 +49,30 @@
 /// </summary>
 [Fact]public void Cap(){GalroBexPlugin plugin=Begin("GcBetweenTakesCap = 1");Move(plugin,true);byte[] kept=new byte[2<<20];plugin.Update();
 Assert.False(Off());Assert.Contains("reached the cap of 1 MB",output.ToString());Move(plugin,false);GC.KeepAlive(kept);Assert.Contains("cap hit: yes",output.ToString());}
+/// <summary>
+/// GcBetweenTakes switched off in the settings file while the game runs stops the next take from
+/// turning the collector off, and switched back on starts takes again.
+/// </summary>
+[Fact]public void TakesOff(){GalroBexPlugin plugin=Begin("GcBetweenTakesCap = 512");Reload(plugin,"GcBetweenTakes = false\nGcBetweenTakesCap = 512");
+Assert.False(TweaksPlugin.GcTakes);Move(plugin,true);Assert.False(Off());}
+[Fact]public void TakesOn(){GalroBexPlugin plugin=Begin("GcBetweenTakes = false\nGcBetweenTakesCap = 512");Reload(plugin,"GcBetweenTakesCap = 512");
+Assert.True(TweaksPlugin.GcTakes);Move(plugin,true);Assert.True(Off());Move(plugin,false);Assert.False(Off());}
+/// <summary>
+/// A cap lowered from 512 to 1 MB during a take applies to that take: 2&lt;&lt;20 bytes more then
+/// turns the collector back on while the player can still move.
+/// </summary>
+[Fact]public void CapReload(){GalroBexPlugin plugin=Begin("GcBetweenTakesCap = 512");Move(plugin,true);Assert.True(Off());
+Reload(plugin,"GcBetweenTakesCap = 1");Assert.Equal(1,GalroBexPlugin.GcBetweenTakesCap.Value);byte[] kept=new byte[2<<20];plugin.Update();
+Assert.False(Off());Assert.Contains("reached the cap of 1 MB",output.ToString());GC.KeepAlive(kept);}
 [Fact]public void Countdown(){Move(Begin("GcBetweenTakesCap = 512"),true);GcTakes.Countdown();Assert.False(Off());Assert.Contains("collector on again at the countdown",output.ToString());}
 [Fact]public void Pin(){Assert.Equal(Frames(Begin("MainThreadPin = true")),Allowed());}
 [Fact]public void Unpin(){GalroBexPlugin plugin=Begin("MainThreadPin = true");ulong before=Allowed();Frames(plugin);
-// The 1100 ms sleep passes the once-a-second check, so this Update notices the new write time.
-File.WriteAllText(file,"MainThreadPin = false");System.Threading.Thread.Sleep(1100);plugin.Update();
+Reload(plugin,"MainThreadPin = false");
 Assert.Contains("the main thread may run on any processor again",output.ToString());Assert.Equal(before,Allowed());}
+// A pin switched on while the game runs makes the same choice, and logs it the same way, as one
+// set at start.
+[Fact]public void Repin(){GalroBexPlugin plugin=Begin("MainThreadPin = false");Reload(plugin,"MainThreadPin = true");
+Assert.True(TweaksPlugin.PinOn);Assert.Equal(Frames(plugin),Allowed());}
 static KeyValuePair<ulong,int> Pair(ulong key,int value){return new KeyValuePair<ulong,int>(key,value);}
 [Fact]public void Choose(){int[] seen=new int[64];seen[2]=900;seen[4]=1100;string why;
 // Seen counts of 900 on processor 2 and 1100 on processor 4 should give group 0x30 rather than
@@ -68,4 +89,10 @@
 /// the cap stays at 7.
 /// </summary>
 [Fact]public void BadValue(){GalroBexPlugin plugin=Begin("GcBetweenTakesCap = 7");File.WriteAllText(file,"GcBetweenTakesCap = lots");plugin.Awake();plugin.Awake();
-Assert.Equal(7,GalroBexPlugin.GcBetweenTakesCap.Value);Assert.Single(Regex.Matches(output.ToString(),"Error: Read GcBetweenTakesCap"));}}}
+Assert.Equal(7,GalroBexPlugin.GcBetweenTakesCap.Value);Assert.Single(Regex.Matches(output.ToString(),"Error: Read GcBetweenTakesCap"));}
+/// <summary>
+/// "lots" written while the game runs also leaves the cap at 7, and a good value written after it
+/// still takes effect.
+/// </summary>
+[Fact]public void BadReload(){GalroBexPlugin plugin=Begin("GcBetweenTakesCap = 7");Reload(plugin,"GcBetweenTakesCap = lots");
+Assert.Equal(7,GalroBexPlugin.GcBetweenTakesCap.Value);Reload(plugin,"GcBetweenTakesCap = 9");Assert.Equal(9,GalroBexPlugin.GcBetweenTakesCap.Value);}}}
